The match clock tests only ever look at the first value that reaches a client. One draw label, one offline notice and one supply station report are checked, so a server that sends the first value correctly and then never updates it, or leaves remains of the old one behind, would still pass. During a match these values change repeatedly, and a client showing stale data misleads the referee. We want the tests to also cover what follows: a shorter draw label, a robot that comes back and falls silent again, and a second supply report. No existing check should be lost.

The three tests that deal with changing data each stop after one value. The draw label test compares the field with the first 8 bytes of a long label and ends there. The robot test waits for a single notice that robot 3 is not connected. The supply test sends one report of 36 ready boxes and checks that the syncs keep saying 36. Each shows that a value can reach a client, but none shows that a later value takes its place.

That gap matters because the likely faults on this path are faults of the second value. A field buffer may be reused without being cleared, a connection flag may be announced only once, or a report may be stored only when nothing is stored yet. All three would satisfy the present assertions. So I want each scenario to take one more step inside the test that already sets it up, with no change to the server.

For the draw label, the interesting successor is a shorter one. The current text takes 15 bytes in UTF-8, so the field holds its first 8, starting with 0xE7. If "B2" follows, a correct field is 0x42, 0x32 and six zeros. A server that copies the new bytes over the old ones without clearing would send 0x42, 0x32 and then six bytes of the previous label. The present lines never reach that situation; the new ones compare all 8 bytes and fail on it.

The existing wait there accepts any sync whose first label byte is not zero. That will not do for the second step, because a sync still carrying the long label satisfies it too. I wait for the first byte to be that of "B2" instead, which the long label cannot match, and then assert the whole field. Waiting only on the first byte is deliberate: if the tail is wrong, the comparison shows which bytes are wrong, whereas waiting for the full content would merely come back with nothing. The zero padding is something I infer from the existing condition, which treats a zero first byte as no label.

For the robot, I keep the first offline wait and then let robot 3 log in again, expecting an online notice followed by another offline one. The order also strengthens the existing check. Today the first offline notice read could in principle describe the robot before its login; an offline notice read after an online one cannot be explained that way as easily. I considered requiring an online notice before the first offline one, but if another test has left robot 3 connected and the server announces only transitions, that wait would fail for no good reason. Starting from the offline state avoids this.

The first socket gets closed before the second login, so the two never compete, whatever local port the login helper uses. Ending on the offline notice also means the robot is disconnected when the test finishes, as it is now. That the server announces a return at all is probably so, given that the notice carries a connection state rather than only signalling a loss, but it is the one assumption here worth checking when the test first runs.

For the supply station, I send a second report with 12 boxes. A server that keeps the first report passes the present lines, since every sync says 36 for the whole two seconds. Under the new lines the wait for a sync with 12 finds none, and the test fails. Going down from 36 is on purpose: a server that kept the highest count, or added the counts together, would be caught as well.

Both reports need the same treatment: skip syncs built before the report arrived, then insist for two seconds that each one shows the station connected with the right count. Repeating that block would invite the copies to drift apart, so I move it into a private method that takes the expected count, with the same station id, window and assertions. The robot notices are now read three times, so they get a small reader of their own. I leave assigning the count to the report in the test itself, as a literal, because the field may be narrower than an int.

The cost is time: the supply test takes about two seconds longer, and the robot test sits through a second silence. The final check that both bases are disconnected stays as it is, including its 4000 ms limit, and having more time pass before it can only help. The class summary should also mention that later changes replace earlier values, since that becomes part of what these tests promise.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The match clock runs from the server's start, before any referee command: clients get their
-/// periodic syncs, silent robots go offline, and a real-field game has no simulator devices.
+/// periodic syncs, a later change reaches them in place of the value before it, silent robots
+/// go offline, and a real-field game has no simulator devices.
 /// </summary>
 [Collection("server")]
 public class GameClockTests
@@ -35,6 +36,13 @@
             RecvProtoEvent sync = client.Read(ProtoDef.TeamNameAndLogoAck, e => ((TeamNameAndLogos)e.proto).teamsInfo[0].team_draw[0] != 0);
             Assert.NotNull(sync);
             Assert.Equal(Encoding.UTF8.GetBytes("第一组抽签").Take(8), ((TeamNameAndLogos)sync.proto).teamsInfo[0].team_draw);
+
+            // The next label is shorter: nothing of the longer one may stay behind it in the field.
+            DataManager.Instance.teamInfo[0].team_draw = "B2";
+            byte[] next = { (byte)'B', (byte)'2', 0, 0, 0, 0, 0, 0 };
+            sync = client.Read(ProtoDef.TeamNameAndLogoAck, e => ((TeamNameAndLogos)e.proto).teamsInfo[0].team_draw[0] == next[0]);
+            Assert.NotNull(sync);
+            Assert.Equal(next, ((TeamNameAndLogos)sync.proto).teamsInfo[0].team_draw);
         }
         finally
         {
@@ -47,7 +55,13 @@
     {
         using Referee client = new Referee();
         using UdpClient robot = RobotUdpTests.LoggedInRobot(3);
-        Assert.NotNull(client.Read(ProtoDef.RobotStatusNotifiy, e => ((RobotStatusNotify)e.proto).robotUserId == 3 && !((RobotStatusNotify)e.proto).connState));
+        Assert.NotNull(ReadRobotStatus(client, 3, false));
+
+        // Its next login is reported too, and so is the silence after that.
+        robot.Close();
+        using UdpClient returned = RobotUdpTests.LoggedInRobot(3);
+        Assert.NotNull(ReadRobotStatus(client, 3, true));
+        Assert.NotNull(ReadRobotStatus(client, 3, false));
     }
 
     [Fact]
@@ -58,18 +72,33 @@
         SupplyReport report = new SupplyReport();
         report.box_readyNum = 36;
         RobotUdpTests.Send(station, UserID.ENV_SUPPLY_BLUE1, ProtoDef.SupplyStateReport, report);
+        AssertSupplySyncsCarry(client, 36);
+
+        // The station's next report replaces the first, also when the count goes down.
+        report.box_readyNum = 12;
+        RobotUdpTests.Send(station, UserID.ENV_SUPPLY_BLUE1, ProtoDef.SupplyStateReport, report);
+        AssertSupplySyncsCarry(client, 12);
+
+        // Bases log in only when their devices do; silent ones are dropped.
+        Assert.True(SpinWait.SpinUntil(() => !RobotManager.Instance.robots[10].m_rdata.m_robotStateMachine.CONNCETSTATE
+            && !RobotManager.Instance.robots[110].m_rdata.m_robotStateMachine.CONNCETSTATE, 4000));
+    }
+
+    private static RecvProtoEvent ReadRobotStatus(Referee client, int userId, bool online)
+    {
+        return client.Read(ProtoDef.RobotStatusNotifiy, e => ((RobotStatusNotify)e.proto).robotUserId == userId && ((RobotStatusNotify)e.proto).connState == online);
+    }
+
+    private static void AssertSupplySyncsCarry(Referee client, int readyBox)
+    {
         // A sync built before the report reached the game may come first; from the first that carries it on, every one does.
-        Assert.NotNull(client.Read(ProtoDef.UpdateSupplyDataSync, e => ((SupplySync)e.proto).supplyId == 3 && ((SupplySync)e.proto).readyBox == 36));
+        Assert.NotNull(client.Read(ProtoDef.UpdateSupplyDataSync, e => ((SupplySync)e.proto).supplyId == 3 && ((SupplySync)e.proto).readyBox == readyBox));
         Stopwatch sw = Stopwatch.StartNew();
         while (sw.ElapsedMilliseconds < 2000)
         {
             SupplySync sync = (SupplySync)client.Read(ProtoDef.UpdateSupplyDataSync, e => ((SupplySync)e.proto).supplyId == 3).proto;
             Assert.Equal(1, sync.connect);
-            Assert.Equal(36, sync.readyBox);
+            Assert.Equal(readyBox, sync.readyBox);
         }
-
-        // Bases log in only when their devices do; silent ones are dropped.
-        Assert.True(SpinWait.SpinUntil(() => !RobotManager.Instance.robots[10].m_rdata.m_robotStateMachine.CONNCETSTATE
-            && !RobotManager.Instance.robots[110].m_rdata.m_robotStateMachine.CONNCETSTATE, 4000));
     }
 }
